When a Spirallo run fails, the result only says "Spiral Laser processing failed.", and a failed output check only says the results are incomplete. What Spirallo wrote to its error output, or the exception that stopped the run, never reaches the person reading the result. Please have both failure messages end with the most recent error text from that same run, limited to a handful of lines so they stay readable. Reason codes stay as they are, and the wording stays exactly as today when there is no error text. Successful runs report nothing extra.

The gap sits between running Spirallo and reporting what happened. `RunMeasurementAsync` returns a bool, and its catch block logs the exception with "Exception while running Spirallo" and returns false. By the time `ExecuteCoreAsync` looks at `success`, the cause is gone, so it can only return `ProcessingFailed` with the fixed text "Spiral Laser processing failed." A missing executable and a crash halfway through a video look identical to whoever reads the result.

The same loss happens one step later. When the run counts as successful but `ValidateOutput` returns false, the message is "Output validation failed — results are incomplete." That is a case where Spirallo's own error output is likely to explain why files are missing, because the run finished without an exception and nothing else describes the trouble. So I want both failure results to carry the text, not just the first one.

The raw material is already at hand. The wrapper raises `ErrorReceived`, and `ProcessErrorReceived` is attached to it for the length of the run. I don't need a new source of information, only a second listener that remembers what it hears and hands it to the code that builds the result. I leave `ProcessErrorReceived` itself alone, so whatever it does with each line today keeps happening.

Where to keep the remembered lines matters. An instance field would be the shortest route, but this class is registered as a singleton, so two runs on the same instance would share it and one measurement's failure could quote another's errors. The class summary also promises that the object holds only injected dependencies. I therefore create a small collector, `SpiralloErrorTail`, as a local in `ExecuteCoreAsync` and pass it into the run. The summary gets a slight rewording, since run state now also lives in such local objects.

Changing the return type of `RunMeasurementAsync` to something richer than bool is the other obvious option. It is public and probably part of the feature's interface, so that would reach beyond this class. Instead the body moves into a private `RunSpiralloAsync` that takes the collector as an extra parameter, and the public method calls it with a fresh collector that it then drops. A direct caller still gets true or false on the same conditions.

That split has one subtle point. The two null checks run inside an async method today, so a null argument surfaces when the task is awaited and not at the call. I keep both checks inside the private async method, and the public one simply returns its task, so the timing and the parameter names in the exceptions do not move. The catch in `ExecuteCoreAsync` still turns a null progress callback into `ProcessingFailed` with that exception's message, because that exception is thrown before the inner try block.

The collector needs a bound. A script that fails can print a long traceback, or the same warning for every frame, and a result message is not the place for all of it. I keep the latest five entries and drop the oldest when a sixth arrives, since the last lines of an error stream usually name the actual fault. Blank entries are skipped and the rest are trimmed, so indentation and empty separator lines don't use up the space. I do not cap the length of a single entry; cutting a line in the middle could remove the very part that explains the failure.

The exception caught in the run goes into the same collector through `Add(ex.Message)`. It comes last, which is right in time order, and it covers the case where Spirallo never starts and so writes no error line at all. If five lines are already held, the exception pushes out the oldest of them, which I accept. The existing log call with the full exception stays next to it.

Take a run whose error output is the six lines "a", "b", "c", "d", "e" and "f", with no exception, followed by a failed validation. Today the message is "Output validation failed — results are incomplete." With the collector it becomes "Output validation failed — results are incomplete. Details: b; c; d; e; f". Now take a run where `RunSpirallo` throws with the message "file not found" before any output. Today that yields "Spiral Laser processing failed."; afterwards it yields "Spiral Laser processing failed. Details: file not found". If nothing was collected, `AppendTo` returns the message it was given, so the old wording is unchanged.

Threading deserves some care. Error events from a child process normally arrive on a pool thread, while the message is built after the await, possibly on another thread and possibly while a late line is still coming in. Both `Add` and `AppendTo` therefore lock on the queue. Whether every line has been delivered by the time `WaitForExit` completes depends on the wrapper and still has to be checked; at worst a late final line is absent from the message, and the run's outcome is not affected.

Lines on the error stream are not always errors, since many tools print warnings there. That is why the collected text is used only once a failure has already been established, and why the label is the neutral "Details:". A successful run returns `ProcessingResult.Success()` as before and the collector is simply discarded. The reason codes remain `ProcessingFailed` and `OutputValidationFailed`, so anything that branches on them is unaffected; code that compares the full message text would notice, and I should check that none does.

For tests, the collector's behaviour is best pinned through the results: no error text gives the exact old sentence, six lines keep the last five in order, and blank lines do not count. A run that throws should end its message with the exception text and keep the `ProcessingFailed` code. Two runs in a row on one instance should not share details. Since the wrapper is constructed inside the method, some of these probably need a small stand-in executable and not a mock.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Holds only readonly injected dependencies, so everything that changes during a run lives on
-    /// the Measurement passed in and in files on disk.
+    /// the Measurement passed in, in files on disk, or in objects local to that run.
     /// </summary>
     public class SpiralloMeasurementProcessingFeature : ISpiralloMeasurementProcessingFeature
     {
@@ -276,11 +276,14 @@
                 smoothingConfigFilePath);
 
             bool success;
-            // Failures inside the Spirallo run come back as false. Exceptions thrown before its
-            // try block, such as a null progress callback, land in this catch as ProcessingFailed.
+            // Local to this call, so runs sharing this instance never see each other's errors.
+            var errorTail = new SpiralloErrorTail();
+            // Failures inside the Spirallo run come back as false, with their text in errorTail.
+            // Exceptions thrown before its try block, such as a null progress callback, land in
+            // this catch as ProcessingFailed.
             try
             {
-                success = await RunMeasurementAsync(runParameters, updateProgressPercent);
+                success = await RunSpiralloAsync(runParameters, updateProgressPercent, errorTail);
             }
             catch (Exception ex)
             {
@@ -291,7 +294,9 @@
             if (!success)
             {
                 _logger?.LogError("Spirallo processing reported failure for measurement {MeasurementId}", measurement.MeasurementId);
-                return ProcessingResult.Failure(FailureReasonCode.ProcessingFailed, "Spiral Laser processing failed.");
+                return ProcessingResult.Failure(
+                    FailureReasonCode.ProcessingFailed,
+                    errorTail.AppendTo("Spiral Laser processing failed."));
             }
 
             // Validation only runs after Spirallo reported success, and checks the files in the
@@ -299,7 +304,9 @@
             if (!_outputValidator.ValidateOutput(videoFilePath, outputDirectory, measurement.Paths))
             {
                 _logger?.LogError("Output validation failed for measurement {MeasurementId}", measurement.MeasurementId);
-                return ProcessingResult.Failure(FailureReasonCode.OutputValidationFailed, "Output validation failed — results are incomplete.");
+                return ProcessingResult.Failure(
+                    FailureReasonCode.OutputValidationFailed,
+                    errorTail.AppendTo("Output validation failed — results are incomplete."));
             }
 
             // Stores the calibration actually used back into the per-measurement settings. This
@@ -453,9 +460,21 @@
         /// handlers are removed in finally, so they do not stay attached to the wrapper after the
         /// call.
         /// </summary>
-        public async Task<bool> RunMeasurementAsync(
+        public Task<bool> RunMeasurementAsync(
             ValvaRia.Spirallo.ISpiralloApiParameters parameters,
             Action<int> updateProgressPercent)
+        {
+            return RunSpiralloAsync(parameters, updateProgressPercent, new SpiralloErrorTail());
+        }
+
+        /// <summary>
+        /// Does the work of RunMeasurementAsync and also fills errorTail with the error lines of
+        /// the run and the message of an exception that ended it.
+        /// </summary>
+        private async Task<bool> RunSpiralloAsync(
+            ValvaRia.Spirallo.ISpiralloApiParameters parameters,
+            Action<int> updateProgressPercent,
+            SpiralloErrorTail errorTail)
         {
             ArgumentNullException.ThrowIfNull(parameters);
             ArgumentNullException.ThrowIfNull(updateProgressPercent);
@@ -464,6 +483,7 @@
             DataReceivedEventHandler outputHandler = (sender, args) =>
                 ParseAndUpdateProgress(args?.Data, updateProgressPercent);
             spiralloApi.ErrorReceived += ProcessErrorReceived;
+            spiralloApi.ErrorReceived += errorTail.OnErrorReceived;
             spiralloApi.OutputDataReceived += outputHandler;
 
             try
@@ -477,11 +497,13 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Exception while running Spirallo");
+                errorTail.Add(ex.Message);
                 return false;
             }
             finally
             {
                 spiralloApi.ErrorReceived -= ProcessErrorReceived;
+                spiralloApi.ErrorReceived -= errorTail.OnErrorReceived;
                 spiralloApi.OutputDataReceived -= outputHandler;
             }
         }
@@ -640,6 +662,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps the most recent error text of one Spirallo run for its failure message. Error
+        /// events can arrive on a different thread than the one building the message, so every
+        /// access is locked.
+        /// </summary>
+        private sealed class SpiralloErrorTail
+        {
+            private const int MaxEntries = 5;
+
+            private readonly Queue<string> _entries = new();
+
+            public void OnErrorReceived(object sender, DataReceivedEventArgs args)
+            {
+                Add(args?.Data);
+            }
+
+            /// <summary>
+            /// Ignores blank text and drops the oldest entry once the limit is exceeded.
+            /// </summary>
+            public void Add(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return;
+
+                lock (_entries)
+                {
+                    _entries.Enqueue(text.Trim());
+                    if (_entries.Count > MaxEntries)
+                        _entries.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns the message unchanged when nothing was collected.
+            /// </summary>
+            public string AppendTo(string message)
+            {
+                lock (_entries)
+                {
+                    return _entries.Count == 0
+                        ? message
+                        : message + " Details: " + string.Join("; ", _entries);
+                }
+            }
+        }
     }
 
 }
